Every terrain edit describes itself as just "Modify terrain", whichever paint mode made it and wherever it landed, so two steps in the undo history cannot be told apart by their text. The description should still begin with "Modify terrain" but go on to give the action name that the caller already supplies, or the paint mode if that name is missing or empty. Once the edit has been applied, it should also say which sectors it covers, or that it covers none. That text must stay readable after an undo and after the action has been disposed.

The Description getter returns the constant "Modify terrain". Nothing about the particular edit goes into it, so a user who smooths one corner of the map and then raises another gets two entries with identical text. The base class presumably has this property so that the editor can name a step to the user, and a name shared by every terrain step does that job badly.

The information is already on hand. The constructor takes strActionName, yet its body only sets the modification type, the terrain shape and the native pointer, so the name is dropped. TerrainShape does its part: it passes m_ePaintMode.ToString() as the name and m_ePaintMode as the type when it pushes the action onto the undo stack. The first half of the work is therefore just to keep what arrives and put it after the existing words.

The name alone still leaves two strokes with the same paint mode looking alike. What separates them is where they landed, and the native collection knows that: the code that marks sectors as modified passes m_iMinSectorX, m_iMinSectorY, m_iMaxSectorX and m_iMaxSectorY from it. Those four values make a short, useful suffix, and they cost nothing extra to obtain.

The obvious way is to read the four fields inside the getter. I decide against that. The collection is native memory, the constructor starts with a null pointer, and Dispose frees the collection. A getter that dereferences it would fail on a fresh action and again on a disposed one, and a property that only returns text should never be able to do that. So I turn the range into a managed string once the native Do has returned, and the getter only joins strings.

I take the range after the native Do call, not straight after the sectors are prepared. The existing range update also reads the fields after that call, so I know this is a point where the code already trusts them. Whether they are final any earlier depends on native code, and I have no reason to rely on it. Since this happens on every Do, a redo records the range again from the same collection, which is harmless. If the native call throws, nothing is recorded and the description does not claim an extent that was never applied.

The case of no sectors needs care. The marking code only uses the range when m_iCount is above 0, which tells me that the four fields mean nothing otherwise. My text follows the same condition: with a count of 0 it says "no sectors" and does not print coordinates. That is worth telling the user as well, because such a step changes nothing visible when it is undone. I avoid printing m_iCount itself, since it may count actions and not sectors, and a wrong number would be worse than none.

Two examples show the difference. Suppose the caller passes the name "Smooth" and the collection reports a count of 4 with minimum 2, 3 and maximum 3, 4. Today the description is "Modify terrain" before and after Do. With the change it is "Modify terrain: Smooth" until Do has run, and then "Modify terrain: Smooth (sectors 2/3 to 3/4)". If the minimum and maximum are both 2, 3, a range would read clumsily, so the text becomes "Modify terrain: Smooth (sector 2/3)".

The name may also be null or empty. Joining it as it stands would leave a dangling colon, so the constructor falls back to the text of the paint mode, which every caller has to supply anyway. For the call in TerrainShape this makes no difference, because the name it passes is already the mode's text. The constructor keeps its signature, so that call compiles as before. The name is shown exactly as given; I do not split or translate it, because that would mean guessing how the modes are spelled.

The visible effect for callers is that Description is no longer a constant and grows once, when the action is first applied. It still begins with "Modify terrain", so anything that looks for that beginning goes on working. Code that compares the whole text for equality would break; I think that unlikely, but a search for the literal is worth doing before this goes in. If the history view copies the text before it runs the action, it would show the name without the sectors, which also has to be checked there.

The native calls keep their order, and the new step only reads from the collection between the native Do and the shader update. It dereferences the same pointer that the native Do has just received, so it asks for nothing that the method did not need already. Undo has no need to record anything, as the edit covers the same sectors in either direction, and the stored text simply remains.

A test should pin down the text at each stage: name only before Do, name and range after it, the same text after Undo and after Dispose. It should also cover a single sector, a collection with a count of 0, and a null or empty name that yields the paint mode. The stages after Do need a native terrain, so they probably belong in an editor-level test, while the constructor cases can run with no terrain at all.

@@ -2,7 +2,8 @@
  * Wraps terrain edits as an undoable editor action backed by a native collection of per-sector
  * actions. The first Do allocates and builds that collection from the terrain's sectors, and every
  * Do or Undo then replays it, refreshes the terrain shaders and marks the touched sector range as
- * modified. Dispose frees the native collection.
+ * modified. Dispose frees the native collection. The description names the action and, once it has
+ * been applied, the sectors it covers; that text is managed, so it outlives the collection.
  */
 using System;
 using EditorBase;
@@ -11,9 +12,16 @@
 {
     partial class ModifyTerrainAction : EditorAction, IDisposable
     {
+        /// <summary>
+        /// Creates the action without touching the terrain; the first Do collects the sectors.
+        /// </summary>
+        /// <param name="pTerrainShape">Terrain that the action modifies</param>
+        /// <param name="strActionName">Name shown in the description; if null or empty, the paint mode is shown</param>
+        /// <param name="eModificationType">Paint mode that caused the modification</param>
         public unsafe ModifyTerrainAction(TerrainShape pTerrainShape, string strActionName, TerrainPaintMode_e eModificationType)
         {
             m_eModificationType = eModificationType;
+            m_strActionName = string.IsNullOrEmpty(strActionName) ? eModificationType.ToString() : strActionName;
             m_pTerrainShape = pTerrainShape;
             m_pSectorActions = null;
         }
@@ -22,7 +30,17 @@
 
         public override string Description
         {
-            get { return "Modify terrain"; }
+            get
+            {
+                // Only managed strings are read here, so the description is also safe before the
+                // first Do and after Dispose, when there is no native collection.
+                string strDescription = "Modify terrain: " + m_strActionName;
+                if (m_strSectorRange != null)
+                {
+                    strDescription += " (" + m_strSectorRange + ")";
+                }
+                return strDescription;
+            }
         }
 
         public override int IconIndex
@@ -49,6 +67,8 @@
                 Module1.VUndoableSectorActionCollection_prepareTerrainSectors(m_pTerrainShape.NativeTerrain, m_pSectorActions);
             }
             Module1.VUndoableSectorActionCollection_Do(m_pSectorActions);
+            // Recorded only after the native call, so a failed Do does not claim any sectors.
+            m_strSectorRange = DescribeSectorRange();
             Module1.VTerrain_updateShaders(m_pTerrainShape.NativeTerrain);
             UpdateSectorRange();
         }
@@ -83,6 +103,12 @@
 
         TerrainShape m_pTerrainShape;
 
+        // Name of the action as shown in the description, never null or empty.
+        string m_strActionName;
+
+        // Sectors covered by the action in words, or null as long as Do has not run.
+        string m_strSectorRange;
+
         /// <summary>
         /// Tells the terrain that the heights of the action's sectors changed, so what stands on them
         /// follows.
@@ -96,5 +122,27 @@
                 VEditableTerrain.MarkSectorRangeModified(m_pTerrainShape.NativeTerrain, pActions->m_iMinSectorX, pActions->m_iMinSectorY, pActions->m_iMaxSectorX, pActions->m_iMaxSectorY);
             }
         }
+
+        /// <summary>
+        /// Puts the sector range of the action into words for the description.
+        /// </summary>
+        /// <returns>The single sector, the first and last sector, or a text for no sectors</returns>
+        private unsafe string DescribeSectorRange()
+        {
+            VUndoableSectorActionCollection* pActions = m_pSectorActions;
+            // As in UpdateSectorRange, the range means nothing with a count of 0.
+            if (pActions->m_iCount <= 0)
+            {
+                return "no sectors";
+            }
+
+            string strMin = string.Format("{0}/{1}", pActions->m_iMinSectorX, pActions->m_iMinSectorY);
+            string strMax = string.Format("{0}/{1}", pActions->m_iMaxSectorX, pActions->m_iMaxSectorY);
+            if (strMin == strMax)
+            {
+                return "sector " + strMin;
+            }
+            return "sectors " + strMin + " to " + strMax;
+        }
     }
 }
